The handling of the local receive ring in DriverSerialIOCDynUSB is repeated by hand. ReadByte spells out the wrap-around of the write index twice and of the read index twice, spread over three levels of nested branches. DiscardInBuffer and Purge each reset the two indices separately. Anyone who touches the ring has to find every copy and keep them in step. Each ring rule should be stated once, and ReadByte should read as a short sequence. Returned bytes, driver calls and their order, the 2 ms wait and the public members must stay exactly as they are.

The receive ring consists of a 4096-byte array and two indices, readBufferPutPos and readBufferGetPos. Everything that happens to it follows a few rules: equal indices mean empty, an index sitting at readBuffer.Length goes back to 0 before its next use, and discarding means both indices return to 0. The rules are simple, but the present code never states them once. It repeats them wherever they are needed.

ReadByte is the worst spot. It first asks whether get is below put and takes a byte. Otherwise it asks whether get is above put, wraps get if necessary and takes a byte. Otherwise the ring is empty, so it fetches from the driver, stores what arrives, wraps get if necessary and takes a byte. That gives three places that take a byte, two of them with their own wrap check, and two places that store a byte, each with its own wrap check.

Looking at the three taking paths, I see they are really one operation. The first path has no wrap check only because it cannot need one. Put never exceeds readBuffer.Length, since it is set to 0 at that value before the next store, so a get that is strictly below put is at most 4095. Running the check there is harmless because it can never fire. Wrapping if needed, reading and advancing is therefore correct in all three cases.

That removes the reason for distinguishing get below put from get above put at all. The only question that matters to ReadByte is whether the indices are equal. If they are, it has to fetch first. After that, it takes a byte in the same way regardless. The method shrinks to an emptiness test, a fill, a take, and the existing return through processSoftParity, which I leave alone.

I give the ring four small private methods: one clears it, one stores a byte, one takes a byte, and one fills it from the driver. They sit together in a region of their own just ahead of the discard and reset members, in the lower-case private naming that init already uses. DiscardInBuffer and Purge both call the clearing method and then issue their device purge, so the local reset still comes before the driver call in each of them.

A separate ring buffer class would be another way to do this. I decide against it because the ring has one user, and its fill step is tied to this driver's Read and ReadByte calls. A new type would add a public or internal surface for something that fits in a few private methods. Replacing the array with a Queue of bytes is tempting too, but a queue grows, so it would change what happens when a fetch is larger than the array. That is a behaviour change and does not belong in a tidy-up.

One detail needs care: the take after a fill must not test for emptiness again. Suppose both indices are at 10 and the driver hands over exactly 4096 bytes. Put travels all the way round and ends at 10 again, equal to get. The present code goes straight on to take slot 10, which moves get to 11, and from then on get is ahead of put and the remaining bytes come out in order. A loop that fills while the indices are equal would fetch again at that point and overwrite unread data. So I use a plain if, followed by an unconditional take.

A fetch larger than 4096 bytes overwrites unread slots today, and it does so in the same way afterwards, because the sequence of stores is identical. I am not trying to fix that here. Whether it can occur depends on how much the driver's Read may return in one call, which still has to be checked, and any remedy would change results.

To check the wrap, I take both indices at 4094 and four arriving bytes, 0x41 to 0x44. Under the present lines, put writes slots 4094, 4095, 0 and 1 and ends at 2. The first call takes 0x41 from slot 4094. The second goes through the get-above-put branch and takes 0x42 from 4095, leaving get at 4096. The third wraps get to 0 and takes 0x43, and the fourth finds get at 1 below put at 2 and takes 0x44. With the single take method, the stores land in the same slots, the wrap fires on the third call only, and the same four bytes come out in the same order, with both indices ending at 2.

The other case worth tracing is a quiet device with both indices at 4096. Today the driver's Read returns an empty array, the thread sleeps 2 ms, the driver's ReadByte supplies, say, 0x55, put wraps to 0 and stores it in slot 0, then get wraps to 0 and takes it. Both indices end at 1. The new path does the same: the indices are equal, so the fill runs, the sleep and the single-byte read happen in that order, the store wraps put, and the take wraps get. In both versions the value handed to processSoftParity is 0x55.

Exceptions keep their effect as well. In the single-byte case the present code reads from the driver before it touches put. In the new fill method the driver call is the argument of the store, so it is evaluated first. If it throws, neither index has moved, just as now. The same holds for the bulk Read, which runs before any store.

The field comments have to follow. They say that the ring is filled and drained only inside ReadByte, that ReadByte writes to the put slot, and that DiscardInBuffer and Purge set both indices to 0. Once the work sits in private methods these sentences are inaccurate, so I reword them to describe which operation moves which index. The worked example with 4094 is the most helpful comment in the old branch, so I keep it in the description of the take method, where the wrap now lives.

Nothing changes for callers. The M-Bus physical layer constructs this class with a trace method, and the shared base class asks it statically whether a device is available; neither touches the ring. All the new members are private, and the signatures of ReadByte, DiscardInBuffer and Purge are untouched. I add no locking, because the present index handling has none and adding it would be a separate decision.

A test would need a stand-in for the driver, which probably takes some arrangement because the field is typed as the concrete driver class. If that is available, it should pin down the order of bytes across the wrap, the single-byte fallback starting with both indices at 4096, and a fetch of exactly 4096 bytes with both indices away from 0. It should also confirm that after DiscardInBuffer or Purge the next ReadByte asks the driver for data rather than returning an old byte. Those cases cover every rule that moves into the private methods.

@@ -22,17 +22,19 @@
         /// </summary>
         private DriverFTD2XXDyn driver;
         /// <summary>
-        /// Ring buffer for received bytes, filled and drained only inside ReadByte; Read uses it
-        /// through ReadByte, while ReadExisting bypasses it.
+        /// Ring buffer for received bytes, filled and drained only on behalf of ReadByte through
+        /// the methods in the READ BUFFER region; Read uses it through ReadByte, while ReadExisting
+        /// bypasses it.
         /// </summary>
         private byte[] readBuffer = new byte[4096];
         /// <summary>
-        /// Next slot ReadByte writes to; it wraps to 0 when it reaches readBuffer.Length.
+        /// Next slot putIntoReadBuffer writes to; at readBuffer.Length it wraps to 0 before the
+        /// next write.
         /// </summary>
         private int readBufferPutPos = 0;
         /// <summary>
-        /// Next slot ReadByte takes from; when it equals readBufferPutPos the ring is empty, and
-        /// DiscardInBuffer and Purge set both back to 0.
+        /// Next slot takeFromReadBuffer reads; when it equals readBufferPutPos the ring is empty,
+        /// and clearReadBuffer sets both back to 0.
         /// </summary>
         private int readBufferGetPos = 0;
 
@@ -155,6 +157,69 @@
             }
         }
 
+        #region READ BUFFER
+
+        /// <summary>
+        /// Empties the ring by setting both indices back to 0; the device's own receive queue is
+        /// not touched.
+        /// </summary>
+        private void clearReadBuffer()
+        {
+            readBufferGetPos = 0;
+            readBufferPutPos = 0;
+        }
+
+        /// <summary>
+        /// Stores one byte and advances the put index, wrapping it first if it sits at the end of
+        /// the array. Unread bytes are not protected from being overwritten.
+        /// </summary>
+        private void putIntoReadBuffer(byte value)
+        {
+            if (readBufferPutPos == readBuffer.Length)
+            {
+                readBufferPutPos = 0;
+            }
+            readBuffer[readBufferPutPos++] = value;
+        }
+
+        /// <summary>
+        /// Takes one byte and advances the get index, wrapping it first if it sits at the end of
+        /// the array. The caller makes sure that there is a byte to take. Example: with both
+        /// indices at 4094 and 4 bytes arriving, put writes 4094, 4095, 0 and 1 and ends at 2. The
+        /// next calls return slots 4094 and 4095, then wrap to return 0 and 1.
+        /// </summary>
+        private byte takeFromReadBuffer()
+        {
+            if (readBufferGetPos == readBuffer.Length)
+            {
+                readBufferGetPos = 0;
+            }
+            return readBuffer[readBufferGetPos++];
+        }
+
+        /// <summary>
+        /// Stores everything the driver has. If that is nothing, a single byte is read after a
+        /// short pause and stored like the rest.
+        /// </summary>
+        private void fillReadBuffer()
+        {
+            byte[] data = driver.Read();
+            if (data.Length > 0)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    putIntoReadBuffer(data[i]);
+                }
+            }
+            else
+            {
+                Thread.Sleep(2);
+                putIntoReadBuffer(driver.ReadByte());
+            }
+        }
+
+        #endregion
+
         #region DISCARD/RESET
         public override void DiscardOutBuffer()
         {
@@ -167,8 +232,7 @@
         /// </summary>
         public override void DiscardInBuffer()
         {
-            readBufferGetPos = 0;
-            readBufferPutPos = 0;
+            clearReadBuffer();
             driver.Purge(DriverFTD2XXDyn.FTPurgeFlags.FT_PURGE_RX);
         }
 
@@ -355,8 +419,7 @@
 
         public override void Purge()
         {
-            readBufferGetPos = 0;
-            readBufferPutPos = 0;
+            clearReadBuffer();
             driver.Purge(DriverFTD2XXDyn.FTPurgeFlags.FT_PURGE_RX | DriverFTD2XXDyn.FTPurgeFlags.FT_PURGE_TX);
         }
 
@@ -395,62 +458,14 @@
         /// </summary>
         public override byte ReadByte()
         {
-            byte readByte = 0;
-            if(readBufferGetPos < readBufferPutPos)
-            {
-                readByte = readBuffer[readBufferGetPos++];
-            }
-            else
-            {
-                // Get ahead of put means put has wrapped past the end, so get runs to the end of
-                // the array and then wraps to 0. Example: with both at 4094 and 4 bytes arriving,
-                // put writes 4094, 4095, 0 and 1 and ends at 2. The next calls return slots 4094
-                // and 4095, then wrap to return 0 and 1.
-                if (readBufferGetPos > readBufferPutPos)
-                {
-                    if (readBufferGetPos == readBuffer.Length)
-                    {
-                        readBufferGetPos = 0;
-                    }
-                    readByte = readBuffer[readBufferGetPos++];
-                }
-                else
-                {
-                    // Equal indices mean the ring is empty, so new data is fetched from the driver
-                    // here.
-                    byte[] data = driver.Read();
-                    if (data.Length > 0)
-                    {
-                        for (int i = 0; i < data.Length; i++)
-                        {
-                            if (readBufferPutPos == readBuffer.Length)
-                            {
-                                readBufferPutPos = 0;
-                            }
-                            readBuffer[readBufferPutPos++] = data[i];
-                        }
-                    }
-                    else
-                    {
-                        // No data was available: after a short pause a single byte is read and
-                        // stored like the rest.
-                        Thread.Sleep(2);
-                        byte lastByte = driver.ReadByte();
-                        if (readBufferPutPos == readBuffer.Length)
-                        {
-                            readBufferPutPos = 0;
-                        }
-                        readBuffer[readBufferPutPos++] = lastByte;
-                    }
-                    // Get may sit at readBuffer.Length after an earlier read, so it wraps before
-                    // taking the new byte.
-                    if (readBufferGetPos == readBuffer.Length)
-                    {
-                        readBufferGetPos = 0;
-                    }
-                    readByte = readBuffer[readBufferGetPos++];
-                }
-            }
+            // Equal indices mean the ring is empty, so new data is fetched from the driver here.
+            // The check is not repeated after the fill: a fetch of exactly readBuffer.Length bytes
+            // can leave the indices equal with the ring full.
+            if (readBufferGetPos == readBufferPutPos)
+            {
+                fillReadBuffer();
+            }
+            byte readByte = takeFromReadBuffer();
             return processSoftParity(readByte); 
         }
 
